A status refresh run in which every letter is processed without an error but no status changes is reported as a failed task. That is an ordinary outcome, so it raises false alarms. Such a run should end as a success whose message says nothing changed; runs with errors must still fail.

The end of `Wykonaj` decides the result from two counters, and it asks for both `bledow == 0` and `wykonano > 0` before it returns `Sukces`. Everything else goes to `Blad`. That merges two different situations: a run where some letters failed, and a run where nothing failed but no letter had a new status. The second is normal for a task that looks at letters in transit, since a letter can easily keep the same status between two runs. The comment above the condition even spells this case out as an error, so the behaviour is deliberate in form but wrong in effect.

Take five letters with no errors and no updates. The present condition is false because `wykonano` is 0, so the caller gets `Blad` with "Zaktualizowanych 0, błędów 0 z 5 przesyłek", an error that itself says there were no errors. With the new order of checks `bledow > 0` is false and `wykonano == 0` is true, so the result is `Sukces` with "Brak zmian statusów, sprawdzono 5 przesyłek". With two updates and one error out of five, both versions give `Blad` with "Zaktualizowanych 2, błędów 1 z 5 przesyłek".

I could simply drop `wykonano > 0` from the condition, but the message would then read "Zaktualizowano 0 z 5 przesyłek", which leaves the reader wondering whether something went wrong. A separate branch states the outcome plainly and leaves the two existing texts as they are. Testing the error count first also makes the rule easy to read: errors decide failure, and the number of updates only selects the wording. I also fill in the empty `returns` description, because this rule is what a caller of the method needs to know.

One assumption still has to be checked: that the updater signals a real failure by throwing, and that its negative answer only means there was nothing to update. If it also swallows failures, those would now pass as success, and the updater would be the place to fix that. Tests should pin down three cases: no errors and no updates gives success with the new text, no errors and some updates gives the existing success text, and any error gives `Blad` even when other letters were updated.

@@ -69,7 +69,10 @@
         /// Wykonuje operację - aktualizacja statusów
         /// </summary>
         /// <param name="guidWykonania"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Błąd, gdy aktualizacja choć jednego listu zakończyła się wyjątkiem. W pozostałych
+        /// przypadkach sukces, także wtedy, gdy żaden status się nie zmienił.
+        /// </returns>
         public WynikZadania Wykonaj(string guidWykonania)
         {
             int wykonano = 0;
@@ -123,16 +126,19 @@
                 }
             }
 
-            // Success needs no errors and at least one update. For example, 5 letters with no
-            // errors but none updated give Blad "Zaktualizowanych 0, błędów 0 z 5".
-            if (bledow == 0 && wykonano > 0)
-            {
-                return WynikZadania.Sukces($"Zaktualizowano {wykonano} z {listyBezStatusuKonczacego.Count} przesyłek");
-            }
-            else
+            // Only errors make the run fail, even when other letters were updated.
+            if (bledow > 0)
             {
                 return WynikZadania.Blad($"Zaktualizowanych {wykonano}, błędów {bledow} z {listyBezStatusuKonczacego.Count} przesyłek");
             }
+
+            // Letters often keep their status between runs, so no updates is a normal outcome.
+            if (wykonano == 0)
+            {
+                return WynikZadania.Sukces($"Brak zmian statusów, sprawdzono {listyBezStatusuKonczacego.Count} przesyłek");
+            }
+
+            return WynikZadania.Sukces($"Zaktualizowano {wykonano} z {listyBezStatusuKonczacego.Count} przesyłek");
         }
         
         /// <summary>
